Callers have to pair PrepareForProcessing with CompleteProcessing themselves, and an exception between the two leaves the dependencies' workspaces registered as in use. Offer a single call that runs a piece of work with the workspaces registered, always releases them afterwards, and passes back the work's success flag.

The class keeps the workspaces of the flattened dependencies registered from PrepareForProcessing until CompleteProcessing, and nothing here ties the two together. CompleteProcessing is a plain public method that unregisters when somebody calls it. If the work in between throws, or returns early past the second call, the workspaces stay registered, and the workspace manager probably goes on treating them as occupied. Both the analysis and the test execution logic make the two calls separately, so each carries this burden for itself.

I want one method that owns the whole span: prepare, run the supplied work, complete in a finally block. The work is a Func<bool>, because FacilitateRuntimeActionReturningSuccessFlag already reports its outcome as a bool, so a call to it can be the tail of the delegate and its result goes straight back to the caller. Making the class disposable would be another route, but CompleteProcessing is already the release step, and a second name for it would leave callers still having to remember a using statement. PrepareForProcessing and CompleteProcessing stay public and unchanged, so code that calls them separately keeps working.

The preparation has to sit outside the try. If it fails, running CompleteProcessing could unregister workspaces that were never registered, or fail on a null environment and hide the first exception. A preparation that fails halfway is therefore not cleaned up by this method. The delegate must also leave CompleteProcessing and FreeComponents alone: the first would unregister twice, and the second nulls the environment that the release still needs. A comment should say so.

Take work that throws an InvalidOperationException. With separate calls and no finally in the caller, CompleteProcessing is skipped and the registrations remain; with the new method they are released and the same exception reaches the caller. Work that returns false gives false, with the workspaces released as well. Tests should pin down both cases, plus true coming back as true, and that each registered workspace is unregistered exactly once, after the work has finished.

@@ -1,8 +1,10 @@
 /*
  * Runs a task against a clone of a component and its flattened dependencies, and keeps those
  * dependencies' workspaces registered with the workspace manager from PrepareForProcessing until
- * CompleteProcessing. FacilitateRuntimeActionReturningSuccessFlag runs an action that drives a
- * test runner process. It returns the process to the pool unless the IPC connection closed.
+ * CompleteProcessing. FacilitateProcessingReturningSuccessFlag makes both calls around an action,
+ * so the workspaces are released even when the action throws.
+ * FacilitateRuntimeActionReturningSuccessFlag runs an action that drives a test runner process.
+ * It returns the process to the pool unless the IPC connection closed.
  */
 using System;
 using nCrunch.Common;
@@ -50,6 +52,22 @@
         public void CompleteProcessing()
         {
             registerWorkspacesAsNoLongerInUse();
+        }
+
+        public bool FacilitateProcessingReturningSuccessFlag(Func<bool> action)
+        {
+            // This stays outside the try, so that a failed preparation does not lead to
+            // unregistering workspaces that were never registered.
+            PrepareForProcessing();
+            try
+            {
+                // The action must not call CompleteProcessing or FreeComponents itself.
+                return action();
+            }
+            finally
+            {
+                CompleteProcessing();
+            }
         }
 
         public void FreeComponents()
